In the entity editor, the selected attribute can only be moved one position per click. On an entity with many attributes, taking one from the end of the list to the start means pressing the same button again and again. The attributes toolbar should also let the user send the selected attribute straight to the top or straight to the bottom in one action. Each action should be available only when the attribute can still move that way, and the attribute should stay selected afterwards. The new buttons should show their text and need no shortcut key. Single-step moving must keep working as it does.

Move Up calls MoveBefore exactly once on the selected attribute and then returns CommandResult.Select for that attribute. By its name, and by the pairing with CanMoveBefore, MoveBefore probably swaps the attribute with its predecessor, so one click is worth one position. Move Down is the counterpart in the other direction. Nothing on the attributes toolbar covers a longer distance, so the cost of reordering grows with the length of the list.

Take an entity whose attributes are Id, Name, Email, Phone and Country, with Country selected, and suppose every position is open to it. Today one Move Up gives Id, Name, Email, Country, Phone, and it takes four clicks to bring Country to the front. With a move to the top, one click repeats the step four times and gives Country, Id, Name, Email, Phone. In the other direction, Id selected in the same starting list ends after Country in one click, where single steps again need four.

I want two separate commands beside the existing pair and not a changed Move Up. Giving Move Up a second meaning would alter what its button and its mapped key do for people who rely on single steps. Separate classes also fit the way this toolbar is built, where each button is a sealed class with its own Command attribute and its own enabling test. I declare the move to the top just ahead of Move Up and the move to the bottom just after Move Down, so the source reads top, up, down, bottom. Whether the toolbar follows declaration order depends on the registry, and that still has to be checked on screen.

For the movement itself I repeat the step the model already offers: while CanMoveBefore holds, call MoveBefore, and likewise with CanMoveAfter and MoveAfter. The alternative is to compute a target index and place the attribute there directly, but that would need knowledge of the entity's attribute list that these commands do not use. It could also go past a limit the model sets. If the model refuses to let an attribute pass a certain neighbour, the loop stops right there, which is the same place repeated single clicks would reach. The loop ends only because each step brings the attribute closer to that limit, which the model's move methods probably guarantee.

I read SelectedAttribute once into a local before the loop. Move Up can read it again after its single step, but a loop that re-reads the panel's selection between steps would depend on the panel not reacting to the reordering halfway through. With the local, every step and the final Select concern the same attribute, whatever the panel does in the meantime.

The enabling test is the null check followed by CanMoveBefore or CanMoveAfter. With nothing selected, the button is disabled and the model is never called. With the attribute already first, the move to the top is disabled, and so is the move to the bottom when it is already last. A list with one attribute leaves both disabled. An attribute one position from the top gets a single pass of the loop, the same result as Move Up.

The new commands reuse the MoveUp.ico and MoveDown.ico images, since I would rather not depend on image resources that may not exist. Two buttons with the same picture would be hard to tell apart, so both new commands set AlwaysShowBothTextAndIcon to true. They get no shortcut: Move Down takes its key from MoveDownShortcutKey in the mappings, and I know of no mapping for the longer moves. The header comment should state the difference between the single and the full moves, and a remark in Move Up should say that it takes one step only.

A test should use an entity with at least four attributes, select the last, run the move to the top and check the whole resulting order, not just the first entry, so that the relative order of the others is pinned too. The mirror case covers the bottom. It should also pin that the result reselects the moved attribute, that both commands are disabled without a selection, and that each is disabled once its end is reached. I expect one undo to restore the original order, since the whole loop runs inside one command, but that is worth checking as well.

@@ -5,7 +5,9 @@
  * Delete and Move commands act on the panel's current selection. InnerAppliesTo decides whether a
  * button is shown, and InnerCanExecute tests the types and nulls that InnerExecute then casts or
  * calls on. New commands rename the current undo description and return SelectNew for the created
- * object. Delete commands return null, and Move commands reselect the attribute they moved.
+ * object. Delete commands return null, and Move commands reselect the attribute they moved. Move Up
+ * and Move Down take a single step, while Move to Top and Move to Bottom go as far as the attribute
+ * can move.
  */
 using BridaNia.ServiceStudio.ShortcutKeys;
 
@@ -76,6 +78,27 @@
                 interactionItem.AlwaysShowBothTextAndIcon = true;
         }
 
+        [Command(InteractionType.EntityEditorAttributesToolBar, "Move to _Top", "ServiceStudio.Common/Images/MoveUp.ico")]
+        public sealed class MoveToTop : AutoRegistryCommand<MoveToTop, IEntityEditorCommandTarget> {
+
+            protected override bool InnerCanExecute(IEntityEditorCommandTarget target) => target.SelectedAttribute != null && target.SelectedAttribute.CanMoveBefore();
+
+            protected override CommandResult InnerExecute(IEntityEditorCommandTarget target) {
+                // The selection is read once, so every step moves the same attribute.
+                var attribute = target.SelectedAttribute;
+                while (attribute.CanMoveBefore()) {
+                    attribute.MoveBefore();
+                }
+                return CommandResult.Select(attribute);
+            }
+
+            /// <summary>
+            /// The icon is the same as Move Up's, so the text is needed to tell the buttons apart.
+            /// </summary>
+            protected override void CustomizeInteractionItem(InteractionItem interactionItem, IEntityEditorCommandTarget target, IPresenter targetPresenter, InteractionType interactionType) =>
+                interactionItem.AlwaysShowBothTextAndIcon = true;
+        }
+
         [Command(InteractionType.EntityEditorAttributesToolBar, "Move _Up", "ServiceStudio.Common/Images/MoveUp.ico")]
         public sealed class MoveUp : AutoRegistryCommand<MoveUp, IEntityEditorCommandTarget> {
 
@@ -86,7 +109,8 @@
 
             protected override CommandResult InnerExecute(IEntityEditorCommandTarget target) {
                 // This call relies on the CanMoveBefore check in InnerCanExecute, so an attribute
-                // that cannot move up is never asked to.
+                // that cannot move up is never asked to. It takes one step only; MoveToTop repeats
+                // the step.
                 target.SelectedAttribute.MoveBefore();
                 // Reselects the moved attribute so the selection follows it to its new position.
                 return CommandResult.Select(target.SelectedAttribute);
@@ -118,6 +142,27 @@
             /// Reads the move-down key from the mappings in the same way that MoveUp reads its key.
             /// </summary>
             public override ShortcutKey GetShortcutKey(ShortcutKeysMappings mappings) => mappings.MoveDownShortcutKey;
+        }
+
+        [Command(InteractionType.EntityEditorAttributesToolBar, "Move to _Bottom", "ServiceStudio.Common/Images/MoveDown.ico")]
+        public sealed class MoveToBottom : AutoRegistryCommand<MoveToBottom, IEntityEditorCommandTarget> {
+
+            protected override bool InnerCanExecute(IEntityEditorCommandTarget target) => target.SelectedAttribute != null && target.SelectedAttribute.CanMoveAfter();
+
+            protected override CommandResult InnerExecute(IEntityEditorCommandTarget target) {
+                // As in MoveToTop, the selection is read only once.
+                var attribute = target.SelectedAttribute;
+                while (attribute.CanMoveAfter()) {
+                    attribute.MoveAfter();
+                }
+                return CommandResult.Select(attribute);
+            }
+
+            /// <summary>
+            /// Shows the text because the icon is shared with Move Down.
+            /// </summary>
+            protected override void CustomizeInteractionItem(InteractionItem interactionItem, IEntityEditorCommandTarget target, IPresenter targetPresenter, InteractionType interactionType) =>
+                interactionItem.AlwaysShowBothTextAndIcon = true;
         }
 
         [Command(InteractionType.EntityEditorIndicesToolBar, "New", "ServiceStudio.Framework/Images/EntityIndex.ico")]
